The listener helper has two separate timeout loops: the port check spins on its own, and the console-line wait keeps its own deadline and its own lock-and-wait loop. Both should share one wait that keeps today's limits and error messages.

Today the constructor waits for the port with `SpinWait.SpinUntil` over `Patience` and throws `TimeoutException("port " + Port + " was not bound")` when that returns false. `WaitFor` computes its own `end`, takes the lock on `lines`, loops on `FirstOrDefault`, checks the time left, and calls `Monitor.Wait`. Each wait follows the same rule: check, give up after `Patience` with a `TimeoutException`, otherwise pause and check again. The rule is written twice in different styles, so any change to timing or failure handling has to be made in both places.

I want one private `Until` that takes a condition and a failure text. It checks the condition under the lock on `lines`, throws with the failure text once `Patience` is used up, and otherwise calls `Monitor.Wait` on `lines`. The port check does not rely on a pulse from the output handler, so each wait is capped at a small `Step` of 50 ms. That turns the port check into a light poll and leaves line waiting as quick as before, because `PulseAll` still wakes it at once. `WaitFor` shrinks to one `Until` call. The lambda saves the first matching line, which `WaitFor` then returns, so it still searches all lines from the start and returns the first match. I could have built the port check on `SpinUntil` and left `WaitFor` alone, but then there would still be two mechanisms.

The failure text is built lazily and under the lock, so `string.Join` over `lines` still sees a stable list, and the message texts do not change. The condition is checked before the first wait, as both old paths did. Each call still gets its own `Patience`, so the doc comment on `Patience` stays true. The port poll now holds the lock while it queries the system, which briefly delays the output handler. A line that arrives in that moment is held back and then added, not lost. The `SpinWait` call goes away, but `System.Threading` is still needed for `Monitor`.

Here is an example. Suppose "W2XYZ:FN42" appears a moment after `WaitFor("W2XYZ:FN42")` starts. Before, `Monitor.Wait` woke on the pulse and returned the line. Now the same pulse wakes `Until`, the lambda stores the line, and it is returned. If the port is never bound, both versions throw `TimeoutException` with "port N was not bound" after 20 seconds. The existing tests exercise both paths unchanged.

@@ -27,6 +27,8 @@
         /// This is the upper bound for each wait here: the port check and every WaitFor call.
         /// </summary>
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+        /// <summary>The longest sleep between checks in Until, so conditions outside the output are polled too.</summary>
+        static readonly TimeSpan Step = TimeSpan.FromMilliseconds(50);
         readonly Process process;
         readonly List<string> lines = new List<string>();
         /// <summary>
@@ -62,30 +64,40 @@
             // The printed line alone does not prove the socket is bound, and packets sent before
             // binding would be lost, so this also polls the system's active UDP listeners for
             // Port.
-            if (!SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(ep => ep.Port == Port), Patience))
-                throw new TimeoutException("port " + Port + " was not bound");
+            Until(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(ep => ep.Port == Port),
+                () => "port " + Port + " was not bound");
         }
 
         public bool HasExited => process.HasExited;
 
         public string WaitFor(string text)
         {
+            string line = null;
+            // Searches every line from the start, so a line that arrived before the call still
+            // counts, and the first match is returned.
+            Until(() => (line = lines.FirstOrDefault(l => l.Contains(text))) != null,
+                () => "no line with '" + text + "' in:\n" + string.Join("\n", lines));
+            return line;
+        }
+
+        /// <summary>
+        /// Checks done under the lock on lines until it is true, and throws a TimeoutException with
+        /// the text of failure once Patience has passed.
+        /// </summary>
+        void Until(Func<bool> done, Func<string> failure)
+        {
             var end = DateTime.UtcNow + Patience;
             lock (lines)
             {
-                string line;
-                // Searches every line from the start, so a line that arrived before the call still
-                // counts, and the first match is returned.
-                while ((line = lines.FirstOrDefault(l => l.Contains(text))) == null)
+                while (!done())
                 {
                     var left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("no line with '" + text + "' in:\n" + string.Join("\n", lines));
+                        throw new TimeoutException(failure());
                     // Wait releases the lock while it sleeps, which lets the output handler add
                     // lines, and takes the lock again before the next check.
-                    Monitor.Wait(lines, left);
+                    Monitor.Wait(lines, left < Step ? left : Step);
                 }
-                return line;
             }
         }
 
